In the rows that pair a name and its small sub-label with a value on the right, a long name has nothing limiting its width and can run into the value. Long names should shorten with an ellipsis, keep the sub-label readable beside them, and show in full on hover.

BuildGridLayout puts Name and Sub in a horizontal StackPanel in the star column, with Value in the Auto column beside it. A horizontal StackPanel offers its children unlimited width, so the name always takes its full natural width, whatever the column has left. Nothing in these lines trims or clips it, so a long name pushes Sub to the right and the pair can spill over Value. Setting TextTrimming on the name alone would do nothing, because inside that panel the text never learns that space is short.

The container therefore has to pass on a real width limit. Giving each text its own column in the outer grid is the obvious alternative, but a star column for the name would push Sub away from short names, and an Auto column would not limit the name at all. A DockPanel aligned left does both jobs: Sub is docked right and measured first, the name fills what remains, and the panel is only as wide as the two together. Since the last child fills, Sub has to be added before the name. The 6 px gap moves from Spacing to a left margin on Sub.

Suppose the row is 300 px wide and Value needs 40, leaving 260. With a name of 240 and a Sub of 50, the StackPanel today reaches 296, which is 36 px into the value's column. With the DockPanel, Sub and its gap take 56, and the name gets 204 and ends in an ellipsis. With a name of 100 and the same Sub, both layouts take 156 and Sub starts at 106, so rows that fit keep their look.

The tooltip binds to the same Name property, so it follows the item, and it appears on hover even when the name is not shortened, which seems harmless. One trade-off is that a very long Sub now squeezes the name instead of overflowing; at font size 10.5 it is probably a short annotation, but that should be checked against real data. A layout test should pin down that a long name ends before Value with Sub still fully inside the first column, and that a short name keeps Sub 6 px to its right.

@@ -94,32 +94,37 @@
                 Margin = new Thickness(0, 4, 0, 4)
             };
 
-            var stack = new StackPanel
+            // Left alignment keeps the panel as narrow as its texts, so Sub sits right after a
+            // short name, while a long name is limited to the width that Sub leaves free.
+            var label = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6
+                HorizontalAlignment = HorizontalAlignment.Left
             };
-            // With no Grid.SetColumn call, the stack stays in column 0.
-            grid.Children.Add(stack);
+            // With no Grid.SetColumn call, the label stays in column 0.
+            grid.Children.Add(label);
 
             var name = new TextBlock
             {
-                FontSize = 14
+                FontSize = 14,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             name.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
+            name.Bind(ToolTip.TipProperty, new ReflectionBinding("Name"));
             BindResource(name, TextBlock.FontFamilyProperty, "font.display");
             BindResource(name, TextBlock.ForegroundProperty, "brush.ink");
-            stack.Children.Add(name);
-
             var sub = new TextBlock
             {
                 FontSize = 10.5,
+                Margin = new Thickness(6, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
+            DockPanel.SetDock(sub, Dock.Right);
             sub.Bind(TextBlock.TextProperty, new ReflectionBinding("Sub"));
             BindResource(sub, TextBlock.FontFamilyProperty, "font.mono");
             BindResource(sub, TextBlock.ForegroundProperty, "brush.ink.dim");
-            stack.Children.Add(sub);
+            // The last child fills the remaining width, so the name has to be added after Sub.
+            label.Children.Add(sub);
+            label.Children.Add(name);
 
             var value = new TextBlock
             {
